When a device's firmware version falls outside what the editor supports, the read warning and the write refusal only say that it is too high or not compatible. Both messages should also give the device's version and the limits it was checked against, so the user knows which firmware is needed.

Both firmware checks already have the numbers the user needs, but they drop them. On read, a version that parses as an unsigned number and exceeds VM.MaxAllowedFwVersion.Id opens a message box with one fixed translated sentence. On write, a version below VM.MinFwVersion.Id or above the maximum throws an exception with another fixed sentence. The write case is the more awkward one: a single text covers both a version that is too old and one that is too new, so the user cannot tell whether to upgrade the device or pick another version.

I want to append the values after the translated sentence, in a short bracketed suffix. Putting them inside the string handed to L.T would change the lookup key for every device, and existing translations would probably stop matching. Keeping the sentence as the key and formatting around its result avoids that. The suffix uses only FW, min and max, so it needs no new translation entries. For the version I use VM.Version itself, not the parsed number, so the text shows the value as the view model holds it.

With version "7" and a maximum Id of 5, the read warning today is just the translation of "Versione FW troppo alta per HW corrente"; it becomes that text followed by " (FW 7, max 5)". Read compares only against the maximum, so only the maximum is given there. With a minimum of 2, a maximum of 5 and version "6", the write refusal gains " (FW 6, min 2, max 5)"; with version "1" it gains " (FW 1, min 2, max 5)", which now tells the two cases apart.

The conditions stay as they are, so the same versions are accepted and refused, Ready still becomes false after the read warning, and a refused write still throws before VM.WriteData. The exception type stays Exception, but its message gets longer. Callers probably only display it, though any that compare the full text would have to be checked. A test should pin the write message for one version below the minimum and one above the maximum, and confirm that versions equal to either limit still pass.

@@ -235,7 +235,13 @@
 
             // Only a Version that is a plain unsigned number is compared.
             if(UInt16.TryParse(VM.Version, out UInt16 fwVersion) && fwVersion > VM.MaxAllowedFwVersion.Id) {
-                MessageBox.Show( it.dratefen.lang.L.T( "Versione FW troppo alta per HW corrente" ), it.dratefen.lang.L.T( "error" ).ToUpper() );
+                // The values follow the translated text, so the translation key stays fixed, e.g.
+                // "... (FW 7, max 5)".
+                string message = String.Format( "{0} (FW {1}, max {2})",
+                    it.dratefen.lang.L.T( "Versione FW troppo alta per HW corrente" ),
+                    VM.Version,
+                    VM.MaxAllowedFwVersion.Id );
+                MessageBox.Show( message, it.dratefen.lang.L.T( "error" ).ToUpper() );
                 Ready = false;
             }
 
@@ -257,9 +263,14 @@
                 throw new Exception( it.dratefen.lang.L.T( "Versione FW non valida" ) );
 
             // Convert.ToUInt16 throws on a non-numeric or out-of-range version. With a minimum Id
-            // of 2 and a maximum of 5, version "6" is rejected and nothing is written.
+            // of 2 and a maximum of 5, version "6" is rejected and nothing is written. The message
+            // then ends with "(FW 6, min 2, max 5)".
             if(VM.MinFwVersion.Id > Convert.ToUInt16( VM.Version ) || Convert.ToUInt16( VM.Version ) > VM.MaxAllowedFwVersion.Id)
-                throw new Exception( it.dratefen.lang.L.T( "Versioni firmware non coincidenti o non compatibili" ) );
+                throw new Exception( String.Format( "{0} (FW {1}, min {2}, max {3})",
+                    it.dratefen.lang.L.T( "Versioni firmware non coincidenti o non compatibili" ),
+                    VM.Version,
+                    VM.MinFwVersion.Id,
+                    VM.MaxAllowedFwVersion.Id ) );
 
             VM.WriteData();
 
